The console front end crashes the whole session when "wait" is followed by something that is not a number. It also silently ignores a typed name that matches no shown button, or a locked one. Typed mistakes should be explained and the session kept running.

The loop in Main reads a line at a time. A line starting with "wait " goes straight into float.Parse, so "wait abc" or a bare "wait " throws a FormatException out of Main and ends the program. Every other line goes to Press. Press returns quietly when no shown button has that name, or when the button is not interactable. The user then sees the same screen again with no hint whether they mistyped "btn2" or the level is simply locked. The screen does mark locked buttons, but a typo like "otvet5" gives no feedback at all.

I want Press itself to stay silent. The game tests drive it directly and read Screen, so messages printed from inside Press would just be noise there, and its contract ("presses the shown button, if it is open") is fine. The reporting belongs in Main, which is the interactive part. To check the same thing Press checks without copying the LINQ query, I move the lookup into a small Find helper that returns the shown Button or null. Press uses it, and Main uses it to pick the right message before calling Press. For the number, I use float.TryParse with the same styles float.Parse uses by default (Float plus AllowThousands) and InvariantCulture, so every value accepted today is still accepted with the same result. For example, "wait 0.5" still passes 0.5 seconds, and "wait 1,5" still reads as 15.

For edge cases, a blank line used to just redraw the screen. I keep that by printing nothing when the trimmed name is empty, and Press still receives it and does nothing. Messages are written before the screen is redrawn, so the redraw still ends each step. Nothing that Screen returns changes.

Some examples. Today "wait abc" throws and the session is gone. Afterwards it prints: Cannot wait "abc": give the seconds as a number, such as 1.5. Typing "btn2" on the Levels scene while it is locked does nothing visible today. Afterwards it prints: The button "btn2" is locked. A test should pin down that Press on a locked or unknown name still leaves the scene unchanged.

@@ -21,8 +21,20 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.StartsWith("wait ")) Time.Pass(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
-            else Press(line.Trim());
+            if (line.StartsWith("wait "))
+            {
+                float seconds;
+                if (float.TryParse(line.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Time.Pass(seconds);
+                else Console.WriteLine("Cannot wait \"" + line.Substring(5) + "\": give the seconds as a number, such as 1.5.");
+            }
+            else
+            {
+                string name = line.Trim();
+                var button = Find(name);
+                if (button == null && name.Length > 0) Console.WriteLine("No shown button is called \"" + name + "\".");
+                else if (button != null && !button.interactable) Console.WriteLine("The button \"" + name + "\" is locked.");
+                else Press(name);
+            }
             Console.Write(Screen());
         }
     }
@@ -30,10 +42,16 @@
     /// <summary>Presses the shown button of that name, if it is open: it becomes the selection, then what the scene wires to it runs.</summary>
     public static void Press(string name)
     {
-        var button = GameObject.Scene(true).Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        var button = Find(name);
         if (button == null || !button.interactable) return;
         EventSystem.current.currentSelectedGameObject = button.gameObject;
         button.onClick();
+    }
+
+    /// <summary>The shown button of that name, or null when none is shown.</summary>
+    static Button Find(string name)
+    {
+        return GameObject.Scene(true).Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
     }
 
     /// <summary>The scene's name, then a line for each shown object with a Text, a Button or an Animator.</summary>
